The update tests leave every temporary file they create behind. They also miss two download paths that users hit. The first is an unreachable update server partway through a download. Such a failure should explain itself and leave the part already fetched, so a later attempt can resume from it. The second is a kept file that is longer than the file the server offers. The download should then replace it with exactly the served bytes, with nothing left over. The tests should cover both paths, check that the offered file name matches the download URL, and clean up after themselves.

The test class runs the update check and the download dialog against a stand-in server. Three of the tests get their temp paths from Path.GetTempFileName: the config test's plain copy, the whole and part files, and the 404 target. None of these is deleted when its test ends. The files pile up in the temp folder over repeated runs. GetTempFileName also has a finite number of names, so enough leftovers eventually make it throw. That is a real weakness of the file as it stands, and any test I add will make it worse unless I fix it first.

xUnit creates a fresh instance of the test class for every test. If the class implements IDisposable, it disposes that instance when the test ends. So the natural home for cleanup is an instance list of paths. A small helper creates each temp file through GetTempFileName and records it, and Dispose deletes everything recorded. File.Delete does nothing for a missing file. That matters because the resume test deletes part before its first download, and the dialog may or may not recreate it. I turn the existing call sites into this helper: the plain copy, whole and part, and the 404 target. The comment that says GetTempFileName creates the empty file now names the helper instead, since that comment would otherwise point at the wrong call.

I could have wrapped each test body in try/finally, as the proxy swap already does. But that repeats the same deletion in four or five places and is easy to forget in the next test. The disposal hook covers every test the same way with one list.

The download paths are the main gap. The 416 handler is exercised only by downloading twice into the same file. On the second pass the kept length equals the served length, and the server refuses the range. The other way to reach that handler is a kept file that is longer than the served one. That happens when the server ships a smaller setup than an earlier, abandoned download of a larger one. The comment in the existing test says the handler restarts at byte 0 and opens the file with FileMode.Create. If that is true, the extra tail must vanish.

So I add a test that writes the served bytes plus ten zero bytes into a kept file, downloads into it, and requires the result to equal the served bytes exactly. Take the 200,000-byte size the progress comment uses as an example. The kept file is then 200,010 bytes, so the requested range starts past the end. A standard server answers that with 416, and the stand-in probably does the same, as it already does for a range starting at exactly the end. The result must be 200,000 bytes. Today no test catches a handler that truncated only when the kept length equalled the served length. The existing test already catches one that reopened in append mode, since its second pass would leave a doubled file behind.

The second uncovered path is a download that cannot reach the server at all. The config test already shows how to get that: with WebRequest.DefaultWebProxy set to null, the .example host is tried directly and cannot be reached. The dialog probably builds its requests through WebRequest and so picks up that default. I apply the same swap around a download, restore the proxy in a finally block as the config test does, and check three things. The dialog must not report DownloadCompleted. The status line must carry some message, though I cannot know its wording, so I only require it to be non-empty. The bytes already on disk must be untouched.

For that last check, I seed the part file with the first half of the served bytes rather than leaving it empty. With the 200,000-byte example, the part holds 100,000 bytes before and after the failed attempt. Nothing was received, and the existing comments mention the file being opened for writing only on the 416 path. So a failed connection probably never truncates it. If it did, the user would lose a partial download to a momentary network failure.

The same test then restores the proxy and downloads once more into the part. Resume must fetch only the remaining 100,000 bytes and produce exactly the served file. This ties the failure path to the resume path the existing test already relies on.

Both the 404 test and the new unreachable test need the same dialog handling. A timer watches the cancel button until it reads Close, reads labelStatus at that moment, and clicks it. That logic now sits inline in the 404 test's delegate. I move it into a static helper beside Download and Find that returns the dialog and hands back the status through an out parameter. An out parameter cannot be captured by an anonymous method, so the delegate writes into a local first, and the helper copies it out after ShowDialog returns. The comment explaining why reading the status when the button says Close is safe moves with the logic, so it stays next to the code it describes.

If a download that should fail ever succeeds, the dialog presumably closes itself as it does for the null-press downloads. The helper then returns a null status. The 404 test's Assert.Contains and the new test's non-empty check both fail loudly in that case, which is what I want.

The new tests need the setup URL and the served setup file path in three places, so I lift them into a constant and a static field next to ServedFolder. The field is initialised after ServedFolder in textual order, so the Path.Combine sees a set folder. The existing download test keeps its local url variable but takes its value from the constant. It reads served from the shared path, which is the same file it read before.

There is also a small sharpening in the version test. It pins AppFileName to a literal and separately checks that the URL's path exists under ServedFolder. Nothing ties the two together, yet the downloaded setup is saved under AppFileName. If the server's XML ever named one file and pointed at another, both current asserts could still pass. I add an assert that AppFileName equals the last segment of the URL's path. For /downloads/EmailListExtractorSetup.exe, Path.GetFileName gives EmailListExtractorSetup.exe, matching the literal already asserted.

One ordering concern: the two proxy-swapping tests both mutate a static. They live in the same class, and xUnit runs tests within one class sequentially, so they cannot interleave. Each restores the previous proxy in finally even when an assert inside throws.

Nothing here loosens an existing check. The 404 test still asserts DownloadCompleted is false and that the status contains 404. The whole-file and cancel-then-resume passes keep all their asserts. Only the source of their temp paths and the wording of one comment change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -12,11 +13,35 @@
     /// The update check and download as Program runs them, against the stand-in update server that
     /// http_proxy points at.
     /// </summary>
-    public class UpdateTests
+    public class UpdateTests : IDisposable
     {
         private const string UpdateUrl = "https://www.extractor-updates.example/AppUpdaters/EmailListExtractorUpdateVersionv1.xml";
+        private const string SetupUrl = "https://www.extractor-updates.example/downloads/EmailListExtractorSetup.exe";
         private static readonly string Folder = Path.GetDirectoryName(typeof(AutoUpdateConfig).Assembly.Location);
         private static readonly string ServedFolder = Path.Combine(Folder, "../../../../../stubs/update-server/www");
+        private static readonly string SetupFile = Path.Combine(ServedFolder, "downloads/EmailListExtractorSetup.exe");
+
+        // Every temporary file a test makes is listed here and deleted when xUnit disposes the
+        // instance it made for that test.
+        private readonly List<string> temps = new List<string>();
+
+        /// <summary>Gives the path of a new, empty temporary file that is deleted after the test.</summary>
+        private string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            temps.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in temps)
+            {
+                // A file may already be gone (part is deleted before its first download), and
+                // Delete does nothing for a missing file.
+                File.Delete(path);
+            }
+        }
 
         [Fact]
         public void TheServerOffersANewerVersionThanTheShippedOne()
@@ -31,6 +56,8 @@
             // ServedFolder, e.g. /downloads/EmailListExtractorSetup.exe.
             Assert.True(File.Exists(Path.Combine(ServedFolder, new Uri(autoUpdate.AppFileURL).AbsolutePath.Substring(1))));
             Assert.Equal("EmailListExtractorSetup.exe", autoUpdate.AppFileName);
+            // The setup file is saved under AppFileName, so it has to name the file the URL serves.
+            Assert.Equal(Path.GetFileName(new Uri(autoUpdate.AppFileURL).AbsolutePath), autoUpdate.AppFileName);
         }
 
         [Fact]
@@ -50,7 +77,7 @@
             }
             Assert.False(new AutoUpdateConfig().LoadLocalConfig(Path.Combine(ServedFolder, "missing.xml")));
 
-            string plain = Path.GetTempFileName();
+            string plain = TempFile();
             // A file: URI lets WebClient read this copy. It parses fully, so the false result
             // comes only from the https: scheme check on AppFileURL.
             File.WriteAllText(plain, File.ReadAllText(Path.Combine(ServedFolder, "AppUpdaters/EmailListExtractorUpdateVersionv1.xml")).Replace("https:", "http:"));
@@ -79,14 +106,37 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Shows the download dialog until it fails, then closes it; status is the status line it
+        /// showed at that point.
+        /// </summary>
+        private static frmUpdate DownloadUntilFailure(string url, string saveTo, out string status)
+        {
+            // An out parameter cannot be captured by the delegate, so the text goes through a local.
+            string shown = null;
+            frmUpdate failed = Download(url, saveTo, delegate(frmUpdate dialog)
+            {
+                Button close = (Button)Find(dialog, "buttonCancel");
+                // The button reads Close only after RunWorkerCompleted has put the failure message
+                // in the status line, so the status read here holds the error.
+                if (close.Text == "Close")
+                {
+                    shown = Find(dialog, "labelStatus").Text;
+                    close.PerformClick();
+                }
+            });
+            status = shown;
+            return failed;
+        }
+
         [Fact]
         public void ADownloadCompletesOrIsCancelledAndResumed()
         {
-            string url = "https://www.extractor-updates.example/downloads/EmailListExtractorSetup.exe";
-            byte[] served = File.ReadAllBytes(Path.Combine(ServedFolder, "downloads/EmailListExtractorSetup.exe"));
-            // GetTempFileName creates an empty file: whole starts empty and part starts absent,
+            string url = SetupUrl;
+            byte[] served = File.ReadAllBytes(SetupFile);
+            // TempFile creates an empty file: whole starts empty and part starts absent,
             // and both give a kept length of 0, so the first download of each fetches everything.
-            string whole = Path.GetTempFileName(), part = Path.GetTempFileName();
+            string whole = TempFile(), part = TempFile();
             File.Delete(part);
 
             // On the second pass frmUpdate's 416 handler restarts at byte 0 and opens the file
@@ -124,22 +174,59 @@
         [Fact]
         public void AFailedDownloadSaysWhyAndIsNotCompleted()
         {
-            string status = null;
-            frmUpdate failed = Download("https://www.extractor-updates.example/downloads/missing.exe", Path.GetTempFileName(), delegate(frmUpdate dialog)
-            {
-                Button close = (Button)Find(dialog, "buttonCancel");
-                // The button reads Close only after RunWorkerCompleted has put the failure message
-                // in the status line, so the status read here holds the error.
-                if (close.Text == "Close")
-                {
-                    status = Find(dialog, "labelStatus").Text;
-                    close.PerformClick();
-                }
-            });
+            string status;
+            frmUpdate failed = DownloadUntilFailure("https://www.extractor-updates.example/downloads/missing.exe", TempFile(), out status);
             // The error branch in RunWorkerCompleted returns before DownloadCompleted is set, so
             // it keeps its default, false.
             Assert.False(failed.DownloadCompleted);
             Assert.Contains("404", status);
         }
+
+        [Fact]
+        public void AKeptFileLongerThanTheServedOneIsReplacedWhole()
+        {
+            byte[] served = File.ReadAllBytes(SetupFile);
+            string longer = TempFile();
+            // The kept length already passes the end of the served file, so the server refuses
+            // the range as it does for a whole file, and the 416 handler starts again at byte 0
+            // with FileMode.Create; the extra bytes must not survive.
+            byte[] kept = new byte[served.Length + 10];
+            Array.Copy(served, kept, served.Length);
+            File.WriteAllBytes(longer, kept);
+            Assert.True(Download(SetupUrl, longer, null).DownloadCompleted);
+            Assert.Equal(served, File.ReadAllBytes(longer));
+        }
+
+        [Fact]
+        public void AnUnreachableServerDuringADownloadSaysWhyAndKeepsThePart()
+        {
+            byte[] served = File.ReadAllBytes(SetupFile);
+            byte[] half = new byte[served.Length / 2];
+            Array.Copy(served, half, half.Length);
+            string part = TempFile();
+            File.WriteAllBytes(part, half);
+
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            string status;
+            frmUpdate failed;
+            // As in the config check, no proxy means the .example host cannot be reached.
+            WebRequest.DefaultWebProxy = null;
+            try
+            {
+                failed = DownloadUntilFailure(SetupUrl, part, out status);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
+            Assert.False(failed.DownloadCompleted);
+            Assert.False(string.IsNullOrEmpty(status));
+            // Nothing was received, so the part on disk is still the half written above...
+            Assert.Equal(half, File.ReadAllBytes(part));
+
+            // ...and once the server can be reached again only the rest is fetched.
+            Assert.True(Download(SetupUrl, part, null).DownloadCompleted);
+            Assert.Equal(served, File.ReadAllBytes(part));
+        }
     }
 }
